With a base data field, a rule can write F1.Number and get the mapped property of the first row, but nothing equivalent exists for all rows. Sources.F1 gives the field's own values, and Sources.F1.Number fails because a plain list of values has no such member. Please let Sources.F1.Number return that property for every row, with repeated rows of one entry collapsed as for any other field. It should also work when only F1.Number is mapped and F1 is not. Enumerating Sources.F1 must give the same values as today, and unmapped properties must still fail.

The alias map already carries what this needs. A property of a base data field is stored under a dotted key, so F1.Number has its own column next to F1. ConvertBaseDataField builds that key from the field key, a dot and the member name, and reads the first row. Apart from the entity key, ConvertSources only ever looks up binder.Name, which is a single name, so the dotted aliases are never consulted for the all-rows case.

The failure comes from what ConvertSources hands back. For a field whose entity key and own key are both mapped, the result is objs.Distinct().Select(t => t.value), and otherwise it is a PropertyValueCollection. Both are sequences of values that know nothing of the field they came from. When the rule then asks for Number, the binder finds no such member on the sequence and the expression fails, although the column is sitting in every row.

Take three joined rows with entry key, F1 and F1.Number of (5, 101, M1), (5, 101, M1) and (6, 102, M2), with all three columns mapped. Today Sources.F1 yields 101, 102, because the pair of entry key and value is made distinct. Sources.F1.Number yields nothing usable, since the member access on that query fails. Afterwards Sources.F1 still enumerates as 101, 102, and Sources.F1.Number yields M1, M2.

The entry key has to take part in the property read as well. If entries 5 and 6 both refer to the same material with number M1, the answer must be M1, M1 and not a single M1, because there are two entries. So I do not want a separate reader for properties. The existing body becomes TryGetValues, which takes an entity key and a value key, and both the plain field and the dotted property go through it. That way the two forms cannot drift apart on how repeats are dropped.

Pulling that body out also lets me tidy the entityId variable, which is passed to TryGetValue and overwritten by the same call, with a comment explaining that it changes meaning halfway. A separate entryPkAlias says it directly. The lookups themselves stay as they are: entity key first, then value key, then the undeduplicated column when the first route does not apply.

The object that Sources.F1 returns now has two jobs: it must still be enumerable, and it must answer member access. A small dynamic class that implements IEnumerable<object> does both. It keeps the ConvertSources it came from, the entity key, the field and the values already resolved for the field itself. Enumerating it enumerates those values, so the order and the dropping of repeats are whatever TryGetValues gave.

I considered asking rule authors to write the keyword after the field, as in F1.Sources.Number, which would leave the result of Sources.F1 untouched. But ConvertBaseDataField falls back to the whole field value for an unmapped member, so F1.Sources already means something there, if only by accident. It would also read the opposite way round from Sources.F1, which authors already know. Extending the existing form is the less surprising choice.

The wrapper is not needed for every base data field. If no key in the map starts with the field key and a dot, no member could ever resolve, so HasMemberAlias decides and the result stays exactly the plain sequence of today. This keeps the change of result type to fields where it buys something. The check walks the alias keys once per access to a base data field, which should be cheap for maps of ordinary size. It includes the dot in the prefix, so a field F1 is not confused with F10.

Where the wrapper is used, code that inspects the concrete type will see a difference. For the distinct query I expect nobody depends on that, as it is only a sequence. For the route without an entity alias the result used to be a PropertyValueCollection, and its base class probably offers more than enumeration. A dynamic conversion therefore hands out the underlying collection whenever it fits the requested type. Reading a collection member directly off Sources.F1 in that one combination no longer works, and it is worth checking that no rule does so.

There is a deliberate asymmetry with the first-row form. F1.Foo with no alias for F1.Foo returns the whole value of F1, but Sources.F1.Foo keeps failing, as it does now. Copying the fallback would turn an expression that reports a mistake today into a list of whole values, and it would also answer names such as Count with a list of field values. I would sooner keep the error, and I note the difference in the comment on the first-row form.

The other edge is a map that holds F1.Number but not F1. The first-row lookup tries the dotted key first and so handles this, and the all-rows form should too. TryGetValues then returns false for F1 itself, but the wrapper is still created and Number resolves. The consequence is that Sources.F1 alone no longer fails at the member access in this case. It fails when it is enumerated, with an InvalidOperationException that names the field. Returning an empty sequence there would hide a missing mapping, so I prefer the later but clear failure.

An empty row list needs nothing special, because the all-rows route projects over the rows and never indexes the first one. Sources.F1.Number over no rows is simply an empty sequence. The distinct query also stays deferred for properties, since it is built by the same code that builds it for fields.

The dotted key is now needed in three places: the first-row lookup, the all-rows lookup and the prefix check. I put its construction in GetMemberKey on ConvertBaseDataField, where the format already lives, and let all three use it. The string produced for the first-row lookup is the same as before, so F1.Number on its own resolves as it does now.

Tests should pin the three-row example, giving M1, M2 for the property and 101, 102 for the field, and the case of two entries sharing one number, giving M1, M1. Without an entity alias the three rows should give M1, M1, M2. Further cases are a map with only F1.Number, where the property reads and direct enumeration throws, an unmapped property that still fails, and a base data field without dotted aliases that returns the same kind of object as before. If rules run in a scripting engine as well as C# dynamic, iterating the wrapper there should be checked too.

@@ -3,8 +3,8 @@
  * to a column name through an alias dictionary. ConvertDynamicRows is the entry point: a name
  * resolves to a base-data wrapper, to a value from the first row, or, for the keyword Sources, to
  * a ConvertSources object that returns a field's values across all rows. ConvertBaseDataField
- * handles member access such as a.Number, and PropertyValueCollection reads one alias column from
- * every row.
+ * handles member access such as a.Number, ConvertSourcesBaseDataField handles Sources.a.Number
+ * across all rows, and PropertyValueCollection reads one alias column from every row.
  */
 using Kingdee.BOS.Collections.Generic;
 using Kingdee.BOS.Core.Metadata;
@@ -12,12 +12,17 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 namespace Kingdee.BOS.Core.DependencyRules
 {
     public class ConvertDynamicRows : System.Dynamic.DynamicObject
     {
+        /// <summary>
+        /// Switches from the first row to all rows: Sources.a reads a field from every row, and
+        /// Sources.a.Number reads a mapped property of a base data field from every row.
+        /// </summary>
         public const string Keyword_Sources = "Sources";
         List<DynamicObject> _objectRows;
         Dictionary<string, string> _dicFieldAlias;
@@ -86,33 +91,51 @@
 
         }
         /// <summary>
-        /// When the name is a field and both its entity key and field key have aliases, each row is
+        /// Resolves a name to its values across all rows. A base data field with at least one
+        /// mapped property, such as F1.Number, is wrapped so that Sources.F1.Number can be read,
+        /// even when F1 itself has no alias. Any other name gives the plain values, or returns
+        /// false when it has no alias.
+        /// </summary>
+        public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
+        {
+            var field = this._businessInfo.GetField(binder.Name);
+            var entityKey = field != null ? field.Entity.Key : null;
+            var hasValues = TryGetValues(entityKey, binder.Name, out result);
+            var bdField = field as BaseDataField;
+            if (bdField != null && ConvertBaseDataField.HasMemberAlias(_dicFieldAlias, bdField))
+            {
+                // result is null here when the field itself has no alias.
+                result = new ConvertSourcesBaseDataField(this, entityKey, bdField, result);
+                return true;
+            }
+            return hasValues;
+        }
+        /// <summary>
+        /// When an entity key is given and both it and the value key have aliases, each row is
         /// reduced to its entry primary key plus its value, and Distinct drops repeats, since
         /// anonymous types compare by all members. For example, rows (5, A), (5, A), (6, A) yield
         /// A, A. The result is a deferred query that reruns on each enumeration. Otherwise the
-        /// alias column of every row is returned without removing duplicates.
-        /// </summary>
-        public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
-        {
-            var field = this._businessInfo.GetField(binder.Name);
-            if(field!=null)
-            {
-                var entityId = field.Entity.Key;
+        /// alias column of every row is returned without removing duplicates. A value key without
+        /// an alias returns false.
+        /// </summary>
+        internal bool TryGetValues(string entityKey, string key, out object result)
+        {
+            if (entityKey != null)
+            {
+                string entryPkAlias;
                 string aliasname;
-                // entityId is reused as the out variable, so after a hit it holds the alias of the
-                // entity key column instead of the entity key.
-                if (_dicFieldAlias.TryGetValue(entityId, out entityId))
+                if (_dicFieldAlias.TryGetValue(entityKey, out entryPkAlias))
                 {
-                    if (_dicFieldAlias.TryGetValue(binder.Name, out aliasname))
+                    if (_dicFieldAlias.TryGetValue(key, out aliasname))
                     {
-                        var objs = _objectRows.Select(obj => new { entryPk = obj[entityId], value = obj[aliasname] });
+                        var objs = _objectRows.Select(obj => new { entryPk = obj[entryPkAlias], value = obj[aliasname] });
                         result = objs.Distinct().Select(t => t.value);
                         return true;
                     }
                 }
             }
             string name;
-            if (_dicFieldAlias.TryGetValue(binder.Name, out name))
+            if (_dicFieldAlias.TryGetValue(key, out name))
             {
                 result = new PropertyValueCollection(this._objectRows, name);
                 return true;
@@ -122,6 +145,59 @@
                 result = null;
                 return false;
             }
+        }
+    }
+    /// <summary>
+    /// 用于处理取所有行的值的时候，支持如此写法："Sources.a.Number"
+    /// </summary>
+    internal sealed class ConvertSourcesBaseDataField : System.Dynamic.DynamicObject, IEnumerable<object>
+    {
+        ConvertSources _sources;
+        string _entityKey;
+        BaseDataField _baseDataField;
+        object _values;
+        public ConvertSourcesBaseDataField(ConvertSources sources, string entityKey, BaseDataField baseDataField, object values)
+        {
+            _sources = sources;
+            _entityKey = entityKey;
+            _baseDataField = baseDataField;
+            _values = values;
+        }
+        /// <summary>
+        /// Reads the alias column of fieldKey.member from all rows. An unmapped member returns
+        /// false instead of falling back to the values of the field itself.
+        /// </summary>
+        public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
+        {
+            var key = ConvertBaseDataField.GetMemberKey(_baseDataField, binder.Name);
+            return _sources.TryGetValues(_entityKey, key, out result);
+        }
+        /// <summary>
+        /// Hands out the underlying values when they already are of the requested type.
+        /// </summary>
+        public override bool TryConvert(System.Dynamic.ConvertBinder binder, out object result)
+        {
+            if (binder.Type.IsInstanceOfType(_values))
+            {
+                result = _values;
+                return true;
+            }
+            return base.TryConvert(binder, out result);
+        }
+        /// <summary>
+        /// Enumerates the field's own values, so Sources.a can still be used as a plain sequence.
+        /// </summary>
+        public IEnumerator<object> GetEnumerator()
+        {
+            if (_values == null)
+            {
+                throw new InvalidOperationException(string.Format("Field {0} has no alias, only its mapped properties can be read.", _baseDataField.Key));
+            }
+            return ((IEnumerable<object>)_values).GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
     internal sealed class PropertyValueCollection : LazyCollectionBase<DynamicObject, object>
@@ -162,11 +238,12 @@
         /// Looks up the alias of fieldKey.member first, so key F1 with member Number looks up
         /// F1.Number. If that is missing, it falls back to the alias of the field itself, so an
         /// unmapped member returns the whole field value. Both paths read the first row only.
+        /// Sources.F1.Number reads all rows and has no such fallback.
         /// </summary>
         public override bool TryGetMember(System.Dynamic.GetMemberBinder binder, out object result)
         {
 
-            var key = _baseDataField.Key + "." + binder.Name;
+            var key = GetMemberKey(_baseDataField, binder.Name);
 
             string aliasname;
             // 1、通过 _dicFieldAlias :获得别名，并获得行数据对象集合 _objectRows 中的字段值
@@ -191,6 +268,21 @@
 
         }
         /// <summary>
+        /// Builds the alias key of a base data property, for example F1.Number.
+        /// </summary>
+        internal static string GetMemberKey(BaseDataField baseDataField, string memberName)
+        {
+            return baseDataField.Key + "." + memberName;
+        }
+        /// <summary>
+        /// Tells whether at least one property of the base data field has an alias.
+        /// </summary>
+        internal static bool HasMemberAlias(Dictionary<string, string> dicFieldAlias, BaseDataField baseDataField)
+        {
+            var prefix = GetMemberKey(baseDataField, string.Empty);
+            return dicFieldAlias.Keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// Returns the field's own value from the first row, or null when the field has no alias.
         /// </summary>
         public object GetValue()
